Prerelease numbers longer than nine digits are ordered as text rather than by value, so 1.2.0-rc.10000000000 is judged older than 1.2.0-rc.9999999999 and the newer build is never offered as an update. Numeric prerelease identifiers should compare by value whatever their length and always rank below alphanumeric ones. Ordering of shorter numbers and of alphanumeric identifiers should stay as it is.

ComparePrerelease promises SemVer precedence: numeric identifiers by value and below alphanumeric ones. What it calls numeric, though, is all digits and also at most nine characters long. The length condition keeps long.Parse safe, but it also decides the category. A run of ten or more digits is therefore no longer a number, and is handled as if it were a word.

Three orderings go wrong because of that. Two long numbers fall through to string.CompareOrdinal, so rc.10000000000 against rc.9999999999 is settled by '1' against '9' and gives -1 where 1 is right. A long number against a short one is always ranked higher, so 0000000007 beats 8 merely because its padding makes it ten characters. And a long number against an alphanumeric identifier is compared as text, so 1234567890 outranks -a, since a hyphen sorts before the digits. The first case matters most: the update service reports an update only when IsNewer is true, so a client on the lower build would be told it is up to date.

Raising the limit to eighteen digits would still fit a long, but it only moves the point where the category flips. Parsing to BigInteger would be correct, yet it builds numbers just to order them. Comparing the digit strings is enough: once leading zeros are trimmed, the longer run is the larger number, and runs of equal length order the same way as text and as values. That needs no parse, so nothing can overflow and the length condition can go. I put the decision for a single pair of identifiers in its own small method, which leaves the loop to walk the lists and return the first difference.

With the new rule, 10000000000 has eleven digits against ten for 9999999999 and gives 1. 0000000007 trims to 7 and gives -1 against 8, and 1234567890 gives -1 against -a because one side is numeric and the other is not. Short numbers keep their order: 10 against 9 is still 1, and 007 against 7 is still 0. An identifier of only zeros trims to an empty string, which is shorter than any nonzero number and equal to any other run of zeros, so 0 and 00 still tie. Timestamps of equal length already sorted correctly as text and continue to. Math.Sign stays in the loop, because CompareOrdinal may return values beyond -1 and 1.

The class summary should say that numeric prerelease identifiers order by value at any length, since that is now a promise callers can lean on. Tests should pin the ten against eleven digit pair in both directions, the zero-padded number against a short one, a long number against an identifier starting with a hyphen, and a tie between 0 and 00. A short pair such as rc.9 and rc.10 belongs beside them to show that the everyday case has not moved.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Orders suite versions: "major.minor.patch[.build]" compared part by part as numbers (a missing
-/// part counts as 0), an optional "-prerelease" sorting before the same release, and "+metadata"
-/// ignored. A string that is not such a version is never newer than anything.
+/// part counts as 0), an optional "-prerelease" sorting before the same release, with its numeric
+/// identifiers ordered by value at any length, and "+metadata" ignored. A string that is not such
+/// a version is never newer than anything.
 /// </summary>
 public static class SemVerComparer
 {
@@ -69,15 +70,29 @@
     {
         for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
         {
-            var aNum = a[i].All(char.IsAsciiDigit) && a[i].Length <= 9;
-            var bNum = b[i].All(char.IsAsciiDigit) && b[i].Length <= 9;
-            int c;
-            if (aNum && bNum) c = long.Parse(a[i]).CompareTo(long.Parse(b[i]));
-            else if (aNum != bNum) c = aNum ? -1 : 1;
-            else c = string.CompareOrdinal(a[i], b[i]);
+            var c = CompareIdentifier(a[i], b[i]);
             if (c != 0) return Math.Sign(c);
         }
 
         return a.Length.CompareTo(b.Length) switch { < 0 => -1, > 0 => 1, _ => 0 };
     }
+
+    /// <summary>
+    /// Orders one prerelease identifier against another. Numbers are compared as digit strings, so
+    /// a long build number can neither overflow nor fall back to text order.
+    /// </summary>
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aNum = a.All(char.IsAsciiDigit);
+        var bNum = b.All(char.IsAsciiDigit);
+        if (aNum != bNum) return aNum ? -1 : 1;
+        if (!aNum) return string.CompareOrdinal(a, b);
+
+        // Leading zeros carry no value; without them the longer number is the larger one.
+        var x = a.TrimStart('0');
+        var y = b.TrimStart('0');
+        return x.Length != y.Length
+            ? x.Length.CompareTo(y.Length)
+            : string.CompareOrdinal(x, y);
+    }
 }
